Changing several settings of a logo together does not work as one step. The first property that changes raises StateChanged while the others still hold their old values, and nothing can back out of a half-finished change. Callers should be able to open an edit on a logo, change any of its three settings, then accept or cancel it. Accepting should mark at most one update, and none if nothing ends up different; cancelling should restore the starting values silently. Saving during an open edit should store the starting values, loading should end the edit, and opening a second edit should be refused. Plain property changes and stored formats must stay as they are.

Each of the three setters follows the same pattern: if the new value differs from the field, it stores the value and sets UpdateRequired to true. The header comment states the consequence, which is that only a change of that flag raises StateChanged, so the first edit after a clear fires it. For a single change that is right. For a group of changes, the notification comes at the wrong moment.

Take a logo with Filename "a.bmp" and Display true, with the flag clear. A caller that wants "b.bmp" and Display false assigns Filename first. Under the present lines StateChanged is raised inside that assignment, so a handler that reads the logo sees "b.bmp" together with Display true, a combination nobody asked for. The assignment to Display then finds the flag already true and raises nothing, so the handler is never told about the finished state.

If the handler clears the flag when it is called, the outcome is different but no better: each of the assignments raises its own event. I know that the publisher subscribes to StateChanged, tests UpdateRequired and calls ClearUpdateRequired, but whether it clears from within the handler still has to be checked. Both orders are awkward, and both come from the flag being set per property.

The second gap is that there is no way back. A settings screen that writes straight to the logo has to remember the old values itself, and putting them back through the setters marks an update although nothing is different in the end. Going from Display true to false and back to true leaves UpdateRequired true today, because each setter compares only with the value just before it.

So I want an explicit edit on the logo: BeginEdit remembers the three values, the setters store new values without touching the flag, and EndEdit compares the end with the start. With the example above, both assignments are silent, and EndEdit raises StateChanged once, when Filename is "b.bmp" and Display is false. If Display goes to false and back to true inside the edit, EndEdit finds equal values, returns false and leaves the flag alone.

A lighter option is a counter that merely holds the event back until the end. That solves the notification but not the cancel, and it would still announce a change that cancelled itself out. Remembering the starting values answers both needs with one mechanism, and three small fields are cheap to copy. I put them in a private struct with a comparison, so that the start, the current state and what gets saved are all expressed in the same shape.

The framework has an interface for this, IEditableObject, and the method names match it on purpose. I do not implement it, though. Data-binding components call that interface on their own initiative, and if a logo is bound anywhere, its StateChanged would suddenly be held back without the caller having asked. Whether such a binding exists would have to be checked, and plain methods avoid the question. They also let EndEdit return whether anything changed.

Saving is the part that is easy to miss. Write and WriteXml take the fields as they are, so a save in the middle of an edit would store values that may still be cancelled. After such a save and a clear, a cancel would leave memory and file disagreeing with the flag clear. Both writers should therefore use the starting values while an edit is open and the current ones otherwise. The field order, the version short, the element names and the returned size formula do not change, so stored projects are unaffected.

That choice also makes ClearUpdateRequired safe during an edit. Suppose "a.bmp" is saved while "b.bmp" is pending and the flag is then cleared. EndEdit still compares with "a.bmp", finds a difference and marks the update, which is correct because the file holds "a.bmp". CancelEdit returns to "a.bmp", which is what the file holds as well.

Loading runs the other way. Read replaces all three fields, and an edit that started from the old values has no meaning afterwards; a later cancel would overwrite freshly loaded data. I cancel any open edit before the load begins. For Import this matters more, since it handles one element at a time: cancelling first means a setting whose element is absent falls back to its accepted value and does not keep a pending one. Import cancels even for a name it does not handle, since that is still part of a load. Cancelling is silent, so loading still marks no update.

Because a load can end an edit behind the back of whoever opened it, EndEdit and CancelEdit without an open edit should be harmless: the first returns false, the second does nothing. A second BeginEdit is different. Two editors would share one starting point, and the inner one's cancel would undo the outer one's work, so I throw InvalidOperationException there. IsEditing lets a caller ask beforehand.

Order matters in EndEdit. The edit has to be closed before UpdateRequired is set, because the setter of that flag raises StateChanged synchronously, and a handler that saves at that moment must get the new values, not the starting ones. If the flag is already true when EndEdit runs, no further event follows, the same rule the properties obey now. The getters keep returning the pending values during an edit, so a preview can show them.

ResetDefaults assigns the fields directly and marks nothing, which its comment says. Outside an edit I leave it that way. Inside one it naturally becomes part of the edit: EndEdit sees the difference and marks it, and CancelEdit undoes it. The comment should say so, since its present wording would otherwise mislead. The header comment needs the same care about when the flag is set.

Tests should pin down the single event with all values in place, the silent cancel, the edit that ends where it began, and the flag that was already true. They should also save in mid-edit through both writers and compare the result with a save made before the edit, load during an edit and then call CancelEdit to see that the loaded values survive, and check that a second BeginEdit throws. One more test should set a property with no edit open and see the event arrive at once, as it does today.

@@ -2,7 +2,10 @@
  * Holds a project logo's settings (file name, whether it shows, and its position) and saves and
  * loads them as binary project data and as XML. Changing any of the three through its property
  * sets UpdateRequired, and only a change of that flag raises StateChanged, so the first edit after
- * a clear fires it. ClearUpdateRequired resets the flag silently. Read and Write must keep the
+ * a clear fires it. Between BeginEdit and EndEdit the properties leave the flag alone; EndEdit sets
+ * it once if the values differ from those at the start, and CancelEdit puts the starting values
+ * back. While an edit is open, saving stores the starting values, and loading cancels the edit.
+ * ClearUpdateRequired resets the flag silently. Read and Write must keep the
  * same field order: a version short, the file name, the display flag, then the position as one
  * byte.
  */
@@ -23,6 +26,42 @@
         private static readonly short FILEVER = 5;
         #endregion
 
+        #region Edit State
+        /// <summary>
+        /// One complete set of the settings that are saved with the project.
+        /// </summary>
+        private struct LogoValues
+        {
+            public readonly string Filename;
+            public readonly bool Display;
+            public readonly LogoPosition Position;
+
+            public LogoValues(string filename, bool display, LogoPosition position)
+            {
+                Filename = filename;
+                Display = display;
+                Position = position;
+            }
+
+            public bool SameAs(LogoValues other)
+            {
+                return Filename == other.Filename
+                    && Display == other.Display
+                    && Position == other.Position;
+            }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until the edit is accepted or cancelled.
+        /// </summary>
+        private bool editing;
+
+        /// <summary>
+        /// The settings as they were at BeginEdit; only meaningful while editing is true.
+        /// </summary>
+        private LogoValues editStart;
+        #endregion
+
         #region Events
         public event EventHandler StateChanged;
 
@@ -44,7 +83,7 @@
                 if (filename != value)
                 {
                     filename = value;
-                    UpdateRequired = true;
+                    MarkChanged();
                 }
             }
         }
@@ -61,7 +100,7 @@
                 if (display != value)
                 {
                     display = value;
-                    UpdateRequired = true;
+                    MarkChanged();
                 }
             }
         }
@@ -75,7 +114,7 @@
                 if (position != value)
                 {
                     position = value;
-                    UpdateRequired = true;
+                    MarkChanged();
                 }
             }
         }
@@ -117,10 +156,90 @@
         }
         #endregion
 
+        #region Grouped Editing
+
+        /// <summary>
+        /// True while an edit started by BeginEdit is still open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editing; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Until it ends, the properties take new values without marking an update.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Two edits would share one starting point, so cancelling one would undo the other.
+            if (editing)
+                throw new InvalidOperationException("The logo is already being edited.");
+
+            editStart = CurrentValues();
+            editing = true;
+        }
+
+        /// <summary>
+        /// Accepts the open edit and returns true if any setting differs from its starting value.
+        /// Returns false when no edit is open, as after a load has cancelled it.
+        /// </summary>
+        public bool EndEdit()
+        {
+            if (!editing)
+                return false;
+
+            // Closed before the flag is set, so a StateChanged handler that saves the logo gets
+            // the new values.
+            editing = false;
+            if (CurrentValues().SameAs(editStart))
+                return false;
+
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the starting values back without marking an update or raising StateChanged. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+                return;
+
+            filename = editStart.Filename;
+            display = editStart.Display;
+            position = editStart.Position;
+            editing = false;
+        }
+
+        private LogoValues CurrentValues()
+        {
+            return new LogoValues(filename, display, position);
+        }
+
+        /// <summary>
+        /// The values to save: those from before the edit while one is open, as it may still be
+        /// cancelled.
+        /// </summary>
+        private LogoValues CommittedValues()
+        {
+            return editing ? editStart : CurrentValues();
+        }
+
+        private void MarkChanged()
+        {
+            // Inside an edit, EndEdit decides whether there is anything to mark.
+            if (!editing)
+                UpdateRequired = true;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Assigns fields directly, so resetting neither marks an update nor raises StateChanged.
+        /// Inside an edit the reset is part of it: EndEdit marks it and CancelEdit undoes it.
         /// </summary>
         public void ResetDefaults()
         {
@@ -166,6 +285,9 @@
         /// </summary>
         public void Read(ProjectReader aStrm)
         {
+            // An open edit started from values that the load replaces.
+            CancelEdit();
+
             //Read file...
             aStrm.ReadInt16();
             filename = aStrm.ReadString();
@@ -181,9 +303,11 @@
 
             //Write file...
             aStrm.WriteInt16(FILEVER);
-            i = aStrm.WriteString(filename);
-            aStrm.WriteBoolean(display);
-            aStrm.WriteByte((byte)position);
+            // Changes of an open edit are not saved until EndEdit accepts them.
+            LogoValues values = CommittedValues();
+            i = aStrm.WriteString(values.Filename);
+            aStrm.WriteBoolean(values.Display);
+            aStrm.WriteByte((byte)values.Position);
             // Returned size adds 2 for the version, 1 each for the flag and position, and the
             // name's size from WriteString; a name counted as 10 gives 14.
             return sizeof(short) + sizeof(bool) + sizeof(byte) + i;
@@ -199,11 +323,14 @@
         #region IOLib Interface
         public void WriteXml(System.Xml.XmlWriter aStrm, string Corder)
         {
+            // As in Write, changes of an open edit are left out.
+            LogoValues values = CommittedValues();
+
             aStrm.WriteStartElement(Corder);
-            aStrm.WriteElementString(VXmlStringDefinitions.Xml_Logo_Filename, filename);
-            aStrm.WriteElementString(VXmlStringDefinitions.Xml_Logo_Display, System.Xml.XmlConvert.ToString(display));
+            aStrm.WriteElementString(VXmlStringDefinitions.Xml_Logo_Filename, values.Filename);
+            aStrm.WriteElementString(VXmlStringDefinitions.Xml_Logo_Display, System.Xml.XmlConvert.ToString(values.Display));
             // Position is stored by enum name, which Import turns back with Enum.Parse.
-            aStrm.WriteElementString(VXmlStringDefinitions.Xml_Logo_Position, position.ToString());
+            aStrm.WriteElementString(VXmlStringDefinitions.Xml_Logo_Position, values.Position.ToString());
             aStrm.WriteEndElement();
         }
 
@@ -212,6 +339,10 @@
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
+            // Elements arrive one by one, so a setting without an element must fall back to its
+            // accepted value, not keep one from an open edit.
+            CancelEdit();
+
             if (NodeName == VXmlStringDefinitions.Xml_Logo_Filename)
             {
                 filename = reader.ReadElementString(NodeName);
